Several components in the first scenes take lists that are written by hand, apart from the objects those lists describe, and nothing keeps the two in step. In the crane city they have already drifted: an ambient sound is built, but the list given to the city's sound switch is empty. The loading tips state their count separately from their pictures, and each control scheme is spelled out in full. Every such list should follow from the parts built for it, so the switch knows the ambient sound. Object names, order and counts on the loading screen and settings panel must not change.

Three places here share one habit: an object or asset is created, and a component is separately told about it. In the crane city, `SoundOpenClose` gets `audioSource = new List<AudioSource>()`, and the next line creates an "Ambient" part with an `AudioSource` under the city. The result of that `Part<AudioSource>` call is thrown away, so nothing ever puts the source into the list. The city has a sound and a component meant to switch sounds, and the two are not connected.

The loading screen has the same weakness without yet having the fault. `tips.strs = new string[3]` states a count, and `tipsSprite` on the following line holds three sprites named "Tip1", "Tip2" and "Tip3". The two agree only because someone counted. If a fourth sprite joins the array and the number is forgotten, there are four pictures and three text slots, and a component that probably walks both by one index would run past the shorter one.

The settings panel is the third case. `choose.yess` is one long line repeating `Tick`, the button name, the panel transform and a handler for each scheme. The number in "Ctrl2" and the one in `Choose2` are matched by eye. `Choose1` to `Choose3` are separate methods on the component, so a loop cannot invent them, but the button names and the tick array can both follow from the order in which the handlers are passed.

I could just add "Ambient" to the list where it is created, and that would cure the city. It would leave the pattern that caused the gap, though, and the next sound would need the same care again. `SoundToggle` already suggests a better shape: a small helper that receives the component, builds the parts under its transform and assigns them to it. I follow that with `CitySounds`, `TipPictures` and `ControlSchemes`. Each takes its names or handlers as `params`, so the scene method still reads as a plain statement of what the scene contains. A table of names at the top of the class would also work, but it would move the names away from the scenes that use them.

For the city, the present code gives `audioSource.Count` of 0 while the "Ambient" child exists. With `CitySounds(city.AddComponent<SoundOpenClose>(), "Ambient")` the child is created under the same transform and the count is 1, the entry being that child's source. The list is still assigned straight after the component is added and filled afterwards, so the component has a non-null list at the same point as today. This is the one result that changes: whatever the switch does with its list now reaches the ambient sound. I still have to check that `SoundOpenClose` does not collect its own sources on start, because then the source could appear twice.

For the loading screen, passing "Tip1", "Tip2", "Tip3" gives a `strs` of length 3 with null entries and three sprites in that order, exactly what the present lines give. Passing a fourth name would give four of each, whereas today a fourth sprite alone leaves `strs` at 3. I leave the text entries null, since their wording is a separate question.

For the panel, the three handlers produce "Ctrl1", "Ctrl2" and "Ctrl3" from `"Ctrl" + (i + 1)`, each with its "Tick" child, and `yess` holds the three ticks in that order. The offset matters: a bare index would start at "Ctrl0" and break any lookup by name. The parent becomes `choose.transform`, which is the panel's own transform because `CtrlChoose` is added to the panel. `Tick` itself keeps its signature.

The program and the level select tests enter through `GameScenes.Register()`, which this does not touch, and the garage's top bar keeps using `SoundToggle` as it stands. A test should build the city and assert that the switch's list holds exactly the "Ambient" source. Two more are worth having: that `strs` and `tipsSprite` have equal length with the sprite names in order, and that clicking "Ctrl2" calls the second choice while `yess[1]` is the tick under that button.

@@ -28,8 +28,7 @@
             animate.car = Part("Car", loading.gameObject.transform).AddComponent<RectTransform>();
             var tips = loading.gameObject.AddComponent<ChangeTips>();
             tips.tipsImage = Part("Tips", loading.gameObject.transform).AddComponent<Image>();
-            tips.strs = new string[3];
-            tips.tipsSprite = new[] { new Sprite { name = "Tip1" }, new Sprite { name = "Tip2" }, new Sprite { name = "Tip3" } };
+            TipPictures(tips, "Tip1", "Tip2", "Tip3");
         }
 
         /// <summary>The city that CityScene loads beside the other scenes, kept across scene loads, with its sounds.</summary>
@@ -37,8 +36,7 @@
         {
             var city = new GameObject("CraneCity");
             city.AddComponent<CityScene>().dontDestoy = true;
-            city.AddComponent<SoundOpenClose>().audioSource = new List<AudioSource>();
-            Part<AudioSource>("Ambient", city.transform);
+            CitySounds(city.AddComponent<SoundOpenClose>(), "Ambient");
         }
 
         static partial void StartPrefabs()
@@ -50,7 +48,7 @@
                 panel.AddComponent<UITween>().tweenId = "SettingPanel";
                 SoundToggle(panel.AddComponent<SoundSetting>());
                 var choose = panel.AddComponent<CtrlChoose>();
-                choose.yess = new[] { Tick("Ctrl1", panel.transform, choose.Choose1), Tick("Ctrl2", panel.transform, choose.Choose2), Tick("Ctrl3", panel.transform, choose.Choose3) };
+                ControlSchemes(choose, choose.Choose1, choose.Choose2, choose.Choose3);
                 return panel;
             });
         }
@@ -63,6 +61,40 @@
             sound.soundOffObj = Part("SoundOff", button);
         }
 
+        /// <summary>The pictures of the loading tips, one for each name in order, with a text slot for each.</summary>
+        static void TipPictures(ChangeTips tips, params string[] names)
+        {
+            var pictures = new Sprite[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                pictures[i] = new Sprite { name = names[i] };
+            }
+            tips.strs = new string[names.Length];
+            tips.tipsSprite = pictures;
+        }
+
+        /// <summary>The sounds of the city, one part for each name, all handed to the switch that opens and closes them.</summary>
+        static void CitySounds(SoundOpenClose sounds, params string[] names)
+        {
+            var sources = new List<AudioSource>();
+            sounds.audioSource = sources;
+            foreach (var name in names)
+            {
+                sources.Add(Part<AudioSource>(name, sounds.transform));
+            }
+        }
+
+        /// <summary>The control scheme buttons, "Ctrl1" onwards, one for each choice in order, with their ticks.</summary>
+        static void ControlSchemes(CtrlChoose choose, params UnityEngine.Events.UnityAction[] choices)
+        {
+            var ticks = new GameObject[choices.Length];
+            for (var i = 0; i < choices.Length; i++)
+            {
+                ticks[i] = Tick("Ctrl" + (i + 1), choose.transform, choices[i]);
+            }
+            choose.yess = ticks;
+        }
+
         /// <summary>A control scheme button and its tick.</summary>
         static GameObject Tick(string name, Transform parent, UnityEngine.Events.UnityAction choose)
         {
